A game card shows only the game's image and title, so the server and node saved for a game stay hidden. You only find out by hovering and pressing, or by opening the accelerate window. With several games in the list, you can't tell which ones are already set up for one-click acceleration.

Each card should show a small second line under its title with the saved server and node, and show nothing when no usable selection is saved. The line should stay current when a press on the card re-reads the saved selection.

The card factory builds a grid from five children: the image, a bottom gradient, the hover layer, a title TextBlock and the delete button. Only the title carries any text about the game, and it is just `game.name`. The saved selection lives under `servers[0].game_nodes[game.name]`, with `server_name` and `node_name` fields. Today it is consulted only at click time. The quick accelerate button reads it to decide between starting acceleration and calling `OpenAccelerateWindow`. The hover layer press reads it to fill `ServerInfoText` and the `GlobalData` selection before sending its request. Nothing reads it when the card is built, so the card looks the same whether a node is saved or not.

The gap is real for the quick button in particular. Its behaviour forks on exactly this data: with both names present it jumps straight to acceleration, and without them it opens the accelerate window. The user cannot predict which will happen. Showing the saved pair on the card makes that fork visible.

I want a second, smaller TextBlock stacked directly under the title. It shows "server - node" when both names are non-empty and is collapsed otherwise. The non-empty rule matters because both handlers already treat an entry with an empty `server_name` or `node_name` as not saved. The quick button falls through to `OpenAccelerateWindow`, and the hover press takes the cleared branch that sets "请选择区服节点". If the card displayed a half-filled entry, it would promise something the click does not deliver.

To keep that rule in one place inside the card, I use a local function, `ShowSavedNode`, that takes the two names. It either fills and shows the line or clears and collapses it. It is a local function rather than a lambda stored in a variable, and it is called from the button and hover handlers as well as during construction. The label it touches is declared right after the gradient and before the hover layer is built. So the label is definitely assigned before any handler that captures the function is created.

For the initial value I read the config once while building the card. I use `ConfigManager.ReadGamesJsonObject()`, the same call the hover handler uses, which already treats a missing or malformed file as the default config. I then apply the same null-conditional chain the handlers use. The whole read sits in a try with an empty catch, so a config that cannot be read leaves the line collapsed, the same as having nothing saved. I considered `ReadGamesJson` followed by `JsonConvert.DeserializeObject`, as the quick button does. In the quick button, though, a parse failure is meant to end in the accelerate window. Here it should only mean "show nothing", and the object reader fits that better.

The handlers should keep the line in step when they re-read the entry. In the quick button's success path, `serverName` and `nodeName` are known and non-empty, so I call `ShowSavedNode` with them just before the shared `GlobalData` values are set. On the fall-through just before `OpenAccelerateWindow(game)`, the entry is missing or one name is empty, so I call it with nulls to hide the line. The quick button's catch path still opens the accelerate window unchanged and leaves the line as it was. An exception there says nothing reliable about the saved entry.

In the hover handler the mirror holds. The success branch calls `ShowSavedNode(serverName, nodeName)` before the request is sent. The cleared branch calls it with nulls right after setting "请选择区服节点". Both calls sit inside the `serverInfoText != null` block, like everything else in that handler. If `ServerInfoText` cannot be found, the label is not refreshed by a press, which matches how that handler already skips the rest of its work in that case.

Layout needs a small rework. The title currently carries `Margin = new Thickness(15)` and bottom alignment itself. If the new line were a separate grid child aligned to the bottom, it would overlap the title. So I move the margin and bottom alignment onto a vertical StackPanel holding the title and the new line, and strip them from the title. The stack still sits 15 from the edges and still grows upward as a wrapped name takes more lines. The node line stays directly under the last title line. The panel replaces the title in `grid.Children`, at the same position in the order. It is still drawn above the hover layer and below the delete button, so the comments about draw order and the delete button staying clickable remain true. A StackPanel without a background only hit-tests on its text, as the bare title did, so presses on the hover layer behave the same. I rewrite the comment above the title to describe the panel.

The line's styling is modest: 13 points, white at alpha 204, a 4-pixel top gap, and character-ellipsis trimming. Trimming rather than wrapping keeps the line from pushing the title further up, and it fits the 275-wide card that the clip rectangle fixes. Long server or node names end in an ellipsis instead of growing the block. The game mode is left out on purpose. It comes from the global `GameMo`, not from the per-game entry, so it would be the same on every card.

Here is an example. Take a game named "X" whose entry has `server_name` "S1" and `node_name` "N2". Today the card shows only "X" at the bottom. Afterwards it shows "X" with "S1 - N2" beneath it. If the entry instead has `node_name` "", the card shows only "X" both before and after. A quick-button click then still opens the accelerate window and now also explicitly hides the line. A game with no entry under `game_nodes` shows just its name, exactly as now.

Some edges remain. The line reflects the config at construction or at the last press on that card. A selection saved from the accelerate window appears once the cards are rebuilt, which `UpdateGameCards` probably does in more places than the delete handler, or on the card's next press. Reading the config once per card costs a file read per game on each rebuild, because the list code calls `CreateGameCard(game)` per game. Passing a preloaded config in would avoid that but change the method's signature, which the caller relies on, so I keep the read local. `ShowSavedNode` tolerates nulls, which is what the handlers pass to hide it.

Nothing observable by callers changes. The signature, the returned Border, the handlers' requests, tab switches, `GlobalData` writes and fallbacks all stay as they are. The additions only add a label and set its visibility.

A test should pin down the cases of the display rule. Both names non-empty gives a visible "server - node" line. One name empty, an entry with a name field missing, no entry, or an unreadable config each give a collapsed line. After a hover press that lands in the cleared branch, a previously visible line is collapsed. After a quick-button success, it shows the pair just read.

@@ -93,6 +93,48 @@
                     }
                 }
             };
+
+            // A smaller line under the title shows the server and node saved for this game, so
+            // the choice can be seen on the card itself without hovering or opening the
+            // accelerate window. It stays collapsed while nothing usable is saved.
+            var savedNodeText = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromArgb(204, 255, 255, 255)),
+                FontSize = 13,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            // Both names must be non-empty, the same rule the handlers below apply before they
+            // treat an entry as saved. Anything else, including nulls, hides the line.
+            void ShowSavedNode(string serverName, string nodeName)
+            {
+                if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(nodeName))
+                {
+                    savedNodeText.Text = $"{serverName} - {nodeName}";
+                    savedNodeText.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    savedNodeText.Text = "";
+                    savedNodeText.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            // The initial value comes from the same entry the handlers consult. A config that
+            // cannot be read leaves the line collapsed, as when nothing is saved.
+            try
+            {
+                dynamic savedConfig = ConfigManager.ReadGamesJsonObject();
+                if (savedConfig?.servers?[0]?.game_nodes?[game.name] != null)
+                {
+                    string savedServer = savedConfig.servers?[0]?.game_nodes?[game.name]?.server_name ?? "";
+                    string savedNode = savedConfig.servers?[0]?.game_nodes?[game.name]?.node_name ?? "";
+                    ShowSavedNode(savedServer, savedNode);
+                }
+            }
+            catch (Exception) { }
 
             // 悬停时的半透明黑色遮罩
             var hoverOverlay = new Border
@@ -195,6 +237,9 @@
                                 serverInfoText.Text = $"{serverName} - {nodeName} - {mode}";
                             }
 
+                            // The card's own node line follows the entry just read.
+                            ShowSavedNode(serverName, nodeName);
+
                             // These shared values are set before the deferred call below, so
                             // StartAccelerateButton_Click sees this game's server and node.
                             GlobalData.Instance.CurrentGameName = game.name;
@@ -212,7 +257,9 @@
                             return;
                         }
                     }
-                    // Reached when the entry is missing or either name is empty.
+                    // Reached when the entry is missing or either name is empty. The card's node
+                    // line is hidden to match.
+                    ShowSavedNode(null, null);
                     OpenAccelerateWindow(game);
                 }
                 catch (Exception)
@@ -283,6 +330,8 @@
                                 GlobalData.Instance.CurrentServerName = serverName;
                                 GlobalData.Instance.CurrentNodeName = nodeName;
                                 
+                                ShowSavedNode(serverName, nodeName);
+
                                 // Both branches use the same port pair, packet number, serial and
                                 // null tail fields. Only the text argument differs.
                                 DllApi.SendRequest(
@@ -303,6 +352,7 @@
                         // Reached when the entry is missing or either name is empty. The game is
                         // still recorded as current, with server and node reset.
                         serverInfoText.Text = "请选择区服节点";
+                        ShowSavedNode(null, null);
                         GlobalData.Instance.CurrentGameName = game.name;
                         GlobalData.Instance.CurrentServerName = null;
                         GlobalData.Instance.CurrentNodeName = null;
@@ -352,23 +402,30 @@
                 }
             };
 
-            // With wrapping and a 15 margin, long names take several lines that grow upward from
-            // the bottom edge.
+            // The title and the saved node line stack in one panel held 15 from the edges. With
+            // wrapping, long names take several lines and the panel grows upward from the bottom
+            // edge; the node line, when shown, stays directly under the name.
             var title = new TextBlock
             {
                 Text = game.name,
                 Foreground = System.Windows.Media.Brushes.White,
                 FontSize = 20,
                 FontWeight = FontWeights.Bold,
-                TextWrapping = TextWrapping.Wrap,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            var titlePanel = new StackPanel
+            {
                 Margin = new Thickness(15),
                 VerticalAlignment = VerticalAlignment.Bottom
             };
+            titlePanel.Children.Add(title);
+            titlePanel.Children.Add(savedNodeText);
 
             grid.Children.Add(image);
             grid.Children.Add(overlay);
             grid.Children.Add(hoverOverlay);
-            grid.Children.Add(title);
+            grid.Children.Add(titlePanel);
             // Added last, the delete button sits above the hover layer and title, so it stays
             // clickable while the layer is shown.
             grid.Children.Add(deleteButton);
